The patch size target in SingleBiomePlacement only works per seed. When two patches of the same biome grow into each other, each is still scored by its own area, so the joined region can grow well past the target before anything slows it down. Biomes with dense seeds therefore end up with blobs whose size the config does not really control. We want a biome to be able to opt in, through a `mergeTouchingPatches` setting, to having touching patches count as one for the size score. Biomes that leave it unset must place exactly as they do today.

The size score is keyed by patch id, and a patch id stands for one seed. When a tile is claimed, its area goes into `patchAreas[patchId]`, and `PatchAreaScore` divides that single entry by `patchRefSize`. Nothing relates one patch to another, so two patches that have grown together into one visible region still count as two half-sized ones.

Numbers make the gap plain. Take `patchRefSize` 100 and `tau` 1, with patches 0 and 1 at area 60 each, and let patch 0 claim a tile of area 1 that borders patch 1. Today patch 0 scores exp(0.39), about 1.48, and patch 1 would score exp(0.4), about 1.49. Both are still above 1, although the region on the map already covers 121. Scored as one region it should be exp(-0.21), about 0.81, for either patch.

The same thing at a rounder size: two touching patches of area 100 each score exactly 1 today, as if each had just reached its target. Their joint area of 200 should give exp(-1), about 0.37. The more seeds that run together, the wider this gap gets, because the penalty only looks at the share belonging to one seed.

So the area has to belong to a group of patches instead of a single patch. I replace the area dictionary with a map from patch id to a `PatchGroup`, which holds the member ids and their summed area. A patch starts alone in its own group, and `PatchAreaScore` reads the area of whatever group the patch is in. With no merging, each group has one member and its area is the same running sum as before, so the score is unchanged.

Detecting contact is the part with real choices. The obvious way is to record which patch owns each claimed tile and look at the neighbours of the new one. That needs a second per-tile structure, and it makes me lean on how `Tile` compares and hashes. The heap already holds the answer: free neighbours of a claimed tile are queued for that patch, so if another started patch still has the newly claimed tile queued, it owns a tile next to it. `heap.Contains` with the other patch's id is enough.

That argument needs the word "started". A patch that has claimed nothing has only its seed queued, and if some other patch takes that seed first, there is no second region to join. I therefore keep a `startedPatches` list, filled when a patch claims its first tile, and only ask about those ids. Using a list also means groups can be relabelled in the dictionary without iterating over that dictionary at the same time, and the merge order is deterministic.

Merging itself is simple. `MergeGroups` returns early when both patches already share a group; otherwise it relabels the members of the group with fewer patches and adds the areas together. If one tile touches three groups, the loop merges them one after another. I want every affected patch to be scored with the final total, so the contacts are collected first and the scores passed on only after all merging is done.

Passing on the score needs a little care. The heap takes a patch score alongside a tile and its weight, so to update a neighbouring patch I need a tile it has queued. The newly claimed tile is exactly that, and `Contains` hands me its current weight. Writing it back unchanged alters only the priority of the patch. The entry is stale because the tile is no longer free, but it was in the heap anyway, and stale entries are probably dropped when popped; that is worth confirming against the top of `Next`.

This does not keep every member's score current at every moment. If patch 0 goes on growing away from the seam, patch 1 keeps the score from the last time it was updated. That errs towards too high a priority for patch 1, so it should get its turn and then pick up the joint area when it queues neighbours of its own. I accept that lag, since removing it would mean the heap rescoring a patch without naming a tile, and that is a change to the heap and not to this class.

I considered going further and fusing the patches completely, so that contacts from either side also build up one shared tile weight. That would change the cohesion behaviour as well as the size behaviour, and the need here is only about size. Tile weights stay per seed, and the setting's comment speaks only of the area.

The behaviour is opt-in because placement results are tuned. Both the competitive placement stage and the biome replacement stage build this class from a `Config`, so switching it on everywhere would shift generated maps for every biome. A `bool` on the struct defaults to false, and in that case `JoinTouchingPatches` is never called. The extra cost, one heap lookup per started patch for each claimed tile, also falls only on biomes that ask for it. With very many seeds it could become noticeable, but I would not complicate the code for that yet.

A test should pin down three things. With the setting off, the sequence of tiles from `Next` matches today's for a fixed layout. With it on and two seeds close together, a third isolated patch should overtake the joined pair earlier than it does with the setting off. Finally, a seed swallowed by a neighbour before its own first claim must not add area or form a group. A `targetPatchSize` of 0 is worth a quick case as well: the score is then always 1, so merging should make no difference to the order.

@@ -4,7 +4,8 @@
  * tile, and once the tile is claimed its free neighbours are queued or reweighted. A neighbour's
  * weight starts at its affinity and grows each time another tile of the same patch touches it,
  * which favours compact patches. The patch-size score lowers a patch's priority once its area
- * passes the reference size.
+ * passes the reference size. With mergeTouchingPatches set, patches that have grown into contact
+ * are scored by their joint area instead of one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
             public double cohesionBonusMul;
             public double targetPatchSize;
             public double patchSizeTemp;
+            // When set, patches that grow into contact share one area in the patch-size score.
+            // When unset, every seed's patch is scored on its own.
+            public bool mergeTouchingPatches;
+        }
+
+        // Patches that are scored by their summed area. Every patch starts alone in its own group.
+        private class PatchGroup
+        {
+            public readonly List<int> members = new List<int>();
+            public double area;
         }
 
         private readonly PatchHeap heap;
@@ -31,7 +42,9 @@
         private readonly Config config;
         private readonly TileData<InertFloat> affinity;
         private readonly TileSet freeTiles;
-        private readonly Dictionary<int, double> patchAreas;
+        private readonly Dictionary<int, PatchGroup> patchGroups;
+        // Patches that have claimed at least one tile, in the order of their first claim.
+        private readonly List<int> startedPatches;
 
         public SingleBiomePlacement(Biome biome, Config config, TileData<InertFloat> affinity, TileList seedingPoints, TileSet freeTiles)
         {
@@ -50,7 +63,8 @@
                 }
             );
 
-            patchAreas = new Dictionary<int, double>();
+            patchGroups = new Dictionary<int, PatchGroup>();
+            startedPatches = new List<int>();
         }
 
         public bool Next(out Tile tile)
@@ -66,8 +80,10 @@
                     tile = newTile;
                     freeTiles.Remove(tile);
 
-                    patchAreas.TryAdd(patchId, 0);
-                    patchAreas[patchId] += tile.Area;
+                    GetOrStartGroup(patchId).area += tile.Area;
+
+                    if (config.mergeTouchingPatches)
+                        JoinTouchingPatches(patchId, tile);
 
                     foreach (var t in tile.GetNeighbors())
                     {
@@ -109,9 +125,59 @@
             var patchRefSize = config.targetPatchSize * config.targetPatchSize;
 
             if (patchRefSize != 0)
-                return Rmath.Exp(-tau * ((patchAreas[patchId] / patchRefSize) - 1));
+                return Rmath.Exp(-tau * ((patchGroups[patchId].area / patchRefSize) - 1));
             else
                 return 1;
         }
+
+        private PatchGroup GetOrStartGroup(int patchId)
+        {
+            if (!patchGroups.TryGetValue(patchId, out var group))
+            {
+                group = new PatchGroup();
+                group.members.Add(patchId);
+                patchGroups.Add(patchId, group);
+                startedPatches.Add(patchId);
+            }
+
+            return group;
+        }
+
+        // Merges the groups of all patches bordering the newly claimed tile with that of patchId.
+        private void JoinTouchingPatches(int patchId, Tile tile)
+        {
+            var touching = new List<(int id, double weight)>();
+
+            // A started patch has the free neighbours of its tiles queued, so one that still has
+            // the claimed tile queued owns a tile next to it.
+            foreach (var otherId in startedPatches)
+            {
+                if (otherId != patchId && heap.Contains(otherId, tile, out var weight))
+                {
+                    touching.Add((otherId, weight));
+                    MergeGroups(patchGroups[patchId], patchGroups[otherId]);
+                }
+            }
+
+            // The claimed tile is written back with its old weight only to pass on the new patch
+            // score, once all groups are merged and the joint area is final.
+            foreach (var (otherId, weight) in touching)
+                heap.AddOrUpdate(otherId, tile, weight, PatchAreaScore(otherId));
+        }
+
+        private void MergeGroups(PatchGroup a, PatchGroup b)
+        {
+            if (a == b)
+                return;
+
+            // Relabel the group with fewer patches.
+            var (target, source) = a.members.Count >= b.members.Count ? (a, b) : (b, a);
+
+            foreach (var id in source.members)
+                patchGroups[id] = target;
+
+            target.members.AddRange(source.members);
+            target.area += source.area;
+        }
     }
 }
